When a skill runs a method on its target and that method throws, Fail receives the reflection wrapper, whose message only says that the target of an invocation threw, instead of the real fault. Also, if Inform throws after a call that succeeded, Fail runs too, so one call is reported as both done and failed. Fail should get the exception the target method itself threw, and each call should be reported once. A fault raised by Inform should reach the caller instead of being reported as a failed call. Lookup failures should still go to Fail unchanged.

The protected Execute that takes a method name does three things inside one try block: it looks up the method on the target's runtime type, invokes it with a single argument, and calls Inform. One catch for System.Exception hands whatever arrives to Fail. The existing comment admits that an exception thrown inside the method arrives wrapped in TargetInvocationException, and the code then passes that wrapper along untouched. So the reporting is wrong in two ways, and both come from this one block treating every exception alike.

The wrapper matters because Fail is where the outcome gets told. Suppose the chosen method is Set and it throws an ArgumentException with the message "bad operand". Under the present lines Fail gets a TargetInvocationException with the stock reflection message, and the useful text sits one level down in InnerException. Anything that looks only at the type or message of what Fail received learns that something threw, but not what. With the new lines Fail gets the ArgumentException itself, with "bad operand" as its message. I only pass the object on and do not rethrow it, so its stack trace from inside Set stays intact.

The second fault is the position of Inform. Suppose Set completes and Inform then throws an InvalidOperationException. Today the catch picks that up and calls Fail, although the target has already been changed by a call that worked. The caller gets a failure report for something that succeeded, and might well repeat it. Under the new lines Inform runs after the try statement, so the InvalidOperationException goes up to the caller and Fail is not called. That is a visible change for anyone who relied on it being swallowed, but it matches how Fail already behaves: an exception thrown from inside the catch block escapes today as well.

I use a separate catch for TargetInvocationException ahead of the general one. The alternative is to keep a single catch and always take InnerException when there is one, but that would also strip exceptions that reflection did not wrap and that carry an inner exception of their own. The dedicated clause limits the unwrapping to the one type that InvokeMember uses for this purpose. Both catch blocks then return, which keeps Inform for the successful path without a flag variable.

Only one layer comes off. If the target method itself uses reflection and lets a TargetInvocationException out, that inner wrapper really is what the method threw, and digging further would misstate it. InnerException should always be set on a wrapper that comes from InvokeMember, but the property can be null by its contract, so I fall back to the wrapper and never hand Fail a null.

A call that cannot be made keeps its present route. If the target has no matching public method, InvokeMember throws MissingMethodException directly, the general catch takes it, and Fail sees the same object as now. One distinction becomes less sharp: a MissingMethodException raised inside the target method now looks the same by type as a failed lookup. The stack trace still tells them apart, and I think that is a fair price for showing the real error in all the other cases.

The signatures stay as they are, which matters because classes such as Cleaner, Transitive and Serializer derive from Skill. What still has to be checked is whether any override of Fail reads InnerException to reach the cause, since it would now be looking one level too deep. The overloads of Nominale and Reverse that take an operand array pass through this reporting, so their summaries should say what Fail receives. The call through base.Execute is a separate path that probably does its own reporting, and I leave it alone. The file header and the comment above the invocation also need rewording, because they describe the old handling.

A test should use a small subclass that records calls to Inform and Fail. It should pin four cases: a method that succeeds gives one Inform and no Fail; a method that throws gives one Fail with that very exception instance; a missing method gives one Fail with MissingMethodException; and a throwing Inform reaches the caller with no Fail recorded.

@@ -1,8 +1,10 @@
 /*
  * Runs a public instance method, chosen by name, on a target by reflection with one argument, then
- * calls Inform on success or Fail with the exception. Nominal picks the method for Do, Nominale
- * and Execute, and Opposite picks it for Reverse. Both are Set here, so Reverse only differs once
- * a subclass overrides Opposite.
+ * reports the outcome once: Inform after a call that succeeds, or Fail with the exception that the
+ * method itself threw, without the reflection wrapper. A call that cannot be made goes to Fail with
+ * the exception from the lookup. Nominal picks the method for Do, Nominale and Execute, and
+ * Opposite picks it for Reverse. Both are Set here, so Reverse only differs once a subclass
+ * overrides Opposite.
  */
 using System;
 using System.Reflection;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The whole operand array goes in as the single argument, so the target method must take
-        /// one Complement[] parameter.
+        /// one Complement[] parameter. If that method throws, Fail gets the exception it threw, not
+        /// the TargetInvocationException around it.
         /// </summary>
         public void Nominale(IName a, Complement[] operand)
         {
@@ -92,6 +95,10 @@
             base.Execute(a, Nominal);
         }
 
+        /// <summary>
+        /// Like Nominale(IName, Complement[]), with the method that Opposite picks. The outcome is
+        /// reported in the same way.
+        /// </summary>
         public void Reverse(IName a, Complement[] operand)
         {
             Execute(a, Opposite, operand);
@@ -107,22 +114,35 @@
             Execute(target, method.ToString(), parameter);
         }
 
+        /// <summary>
+        /// Calls either Inform or Fail, never both. An exception out of Inform or Fail says nothing
+        /// about the target method, so it goes on to the caller.
+        /// </summary>
         protected void Execute(IName target, string method, object parameter)
         {
             try
             {
                 // InvokeMember looks on the runtime type of target for a public instance method
                 // with this name and one argument. A missing method throws MissingMethodException,
-                // and an exception thrown inside the method arrives wrapped in
-                // TargetInvocationException; both go to Fail, and Inform runs only after a call
-                // that succeeds.
+                // which goes to Fail as it is.
                 target.GetType().InvokeMember(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, target, new object[] { parameter });
-                Inform();
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method was found and threw. The wrapper says no more than that, so Fail gets
+                // the exception from inside the method. Only this one layer comes off.
+                Fail(e.InnerException ?? e);
+                return;
             }
             catch (System.Exception e)
             {
                 Fail(e);
+                return;
             }
+
+            // Outside the try, so that a fault in Inform is not reported as the failure of a call
+            // that succeeded.
+            Inform();
         }
 
         /// <summary>
